The event provider has no way to drop all of its subscriptions at once. A handler goes away only when an equal one is handed back to its own event, and Dispose itself leaves the helper list and the connection point alone. Code that is finished with the COM object can therefore leave sinks advised. Please add an internal DisconnectAll() that ends every subscription on every event and releases the connection point, and have Dispose do the same first. A COM error on one subscription must not stop the others or reach the caller. Subscribing again afterwards must still work.

The provider keeps two pieces of live state: m_ConnectionPoint and m_aEventSinkHelpers, which holds one helper per successful Advise. Today that state shrinks in one way, by removing a handler, which unadvises the first helper holding an equal handler for that event. Removing the last helper releases the connection point and nulls both fields. That suits a caller who kept every delegate, but not one who subscribed with a lambda and has nothing equal to pass back.

Dispose looks like the natural place for a full cleanup, yet its own body only invokes Finalize by reflection and then suppresses finalization. Its comment says outright that it touches neither the helper list nor the connection point. Whatever Finalize resolves to may do some cleanup, and that still has to be checked, but I don't want the release of sinks to depend on it when the provider already holds every cookie it needs.

I put the work in a method of its own, DisconnectAll, and call it from Dispose. Writing the loop straight into Dispose would be shorter, but then dropping all handlers would also mean suppressing finalization, and a caller who only wants a clean slate would have no option. Replaying the remove path for each helper is no better: the list spans all events, so I would have to find out which delegate field each helper uses. The cookie is enough for Unadvise, so the delegates need not be looked at.

The state left behind should match what removing the last handler leaves: both fields null. Init builds a new list whenever it sets the connection point, so a later subscription starts clean. I copy both fields to locals and null them before the first Unadvise. A COM call can let other calls in on the same thread, where the lock does not block, and a remove arriving then should find a null list rather than one I am walking through.

Failure handling is the real design choice. If the COM server is already gone, Unadvise probably raises a COMException, and letting it out would strand the remaining helpers and make Dispose throw where its own code did not before. So I catch COMException per helper and continue. I keep the catch to that type, because anything else points to a programming error that should be seen. The release sits in a finally block, so the connection point is let go even then.

Take a provider with two handlers on different events, with cookies 5 and 9. Under the present lines Dispose runs Finalize and SuppressFinalize, and nothing in its body unadvises 5 or 9. Under the new lines it calls Unadvise with 5, then with 9, releases the connection point, leaves both fields null, and only then goes on to Finalize. If the call for 5 raises a COMException, 9 is still unadvised and the release still happens.

Now take a provider that never had a subscriber. Its connection point is null, so DisconnectAll returns at once and Dispose carries on as it does today; a second call in a row takes the same path. This also reassures me about the order inside Dispose: any Finalize that looks at these fields already has to cope with them being null, since that is how an unused provider looks. I test the connection point rather than the list count, because Init leaves a live point beside an empty list, and in that state the loop does nothing while the release still runs.

The provider is named in the ComEventInterface attribute on the event interface, and that interface gains no member, so the declaration is unaffected. The comments on the list field and on Dispose need to change, since both describe when this state is cleared. Tests with a fake container should pin down four things: every cookie is unadvised exactly once, one failing Unadvise does not stop the rest, a repeated call is harmless, and a handler added after DisconnectAll leads to a fresh Advise.

@@ -5,7 +5,8 @@
  * sink helper, records its cookie and that one handler, and stores it in the list. Each remove
  * finds the first helper holding an equal handler for that event and unadvises it. Removing the
  * last helper also releases the connection point and nulls both fields, so a later add runs Init
- * again.
+ * again. DisconnectAll unadvises every remaining helper in one call and leaves the same state;
+ * Dispose begins with it.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
 		IConnectionPointContainer	m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per successful Advise. It is shared by all fourteen events. It is
-		/// null before the first add and again after the last helper is removed, which is why every
-		/// remove accessor checks it first.
+		/// null before the first add and again after the last helper is removed or DisconnectAll
+		/// has run, which is why every remove accessor checks it first.
 		/// </summary>
 		ArrayList					m_aEventSinkHelpers;
 		/// <summary>
@@ -66,6 +67,46 @@
 		}
 
 		/// <summary>
+		/// Unadvises the helpers of every event and releases the connection point. Does nothing
+		/// when the event system is not set up. The next add runs Init again.
+		/// </summary>
+		internal void DisconnectAll()
+		{
+			lock( this )
+			{
+				if ( null == m_ConnectionPoint )
+					return;
+
+				// The fields are cleared first, so a call that re-enters during Unadvise never
+				// sees a list that is being torn down.
+				IConnectionPoint cp = m_ConnectionPoint;
+				ArrayList helpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+
+				try
+				{
+					foreach ( _ICygLcsCollaboEvents_SinkHelper sinkHelper in helpers )
+					{
+						try
+						{
+							cp.Unadvise( sinkHelper.m_dwCookie );
+						}
+						catch ( COMException )
+						{
+							// The source may already be gone; the other helpers still have to be
+							// unadvised.
+						}
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject( cp );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each handler gets its own sink helper and its own Advise cookie, so two handlers mean
 		/// two separate advises on the same connection point rather than one combined delegate.
 		/// </summary>
@@ -855,11 +896,12 @@
 
 		/// <summary>
 		/// Invokes, by reflection, whichever instance Finalize method the runtime type resolves to,
-		/// then suppresses finalization so the garbage collector does not run it a second time. It
-		/// does not touch the helper list or the connection point itself.
+		/// then suppresses finalization so the garbage collector does not run it a second time.
+		/// Before that it ends every remaining subscription through DisconnectAll.
 		/// </summary>
 		public void Dispose()
 		{
+			DisconnectAll();
 			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
